Open texts longer than 100 characters are cut at a fixed position, so on an office location the first part often stops in the middle of a word and the second begins with its tail. Texts over 200 characters also end mid-word, and a cut can halve a character stored as a surrogate pair. Cut between words wherever a reasonable gap exists, and never through such a pair. Both parts keep their 100-character limit and still join up without a separator. Texts of up to 200 characters should not lose content for a tidier cut; longer ones may end slightly earlier.

SetDescription looks only at lengths. Anything above 100 characters gives text1 the first 100 and text2 either the rest or the next 100. Where position 100 falls in the sentence plays no role, so in ordinary prose the cut lands inside a word more often than not. The same happens at the far end once the text exceeds 200 characters, because the second Substring also stops at a fixed count.

Take a 150-character text with a space at index 95 and an eight-letter word at indices 96 to 103. Today text1 holds indices 0 to 99, so it ends with the first four letters of that word, and text2 starts with the other four and is 50 characters long. If the two values are shown as separate lines or blocks, which is probably why they are separate properties, the reader sees a broken word. With the new rule text1 takes 96 characters, ending in the space, and text2 takes the remaining 54, starting with the whole word.

The fixed cut has a second, rarer problem. A character outside the basic plane takes two chars in a .NET string, and Substring separates them without complaint. If such a pair sits at indices 99 and 100, both parts carry half a character. The class is registered for XmlSerializer, and a lone surrogate is not valid in XML, so writing that object would probably fail rather than merely look odd. Since I am deciding where a cut may fall anyway, this belongs to the same rule.

The choice that needs most care is what to do with the space at the cut. Trimming it would look neater, but a consumer that concatenates the two values gets the right text today, and trimming would glue two words together for it. So I keep every character: text1 followed by text2 is always an unaltered start of the full text. The price is that text1 may end with a space, or text2 may begin with one when the first word ends exactly at the limit. The fixed cut can already produce both, so nothing new reaches a consumer.

Moving the first cut backwards has a cost, because the remainder grows. A text of 190 characters fits today as 100 plus 90. If I cut at 85 for the sake of a word, 105 characters remain and the end would be lost. For texts of at most 200 characters I therefore do not let the first part become shorter than the total length minus 100. For 190 that means a cut between 90 and 100, and if there is no gap in that range the cut stays at 100. Losing content is worse than a split word, so the word gives way.

The consequence is that a text of exactly 200 characters has no slack. Only position 100 qualifies, so it splits 100 and 100 as before, even through a word. The single exception is a surrogate pair lying across that position. The first part then stops at 99, 101 characters remain, and the second part has to drop something, ending at a gap if it finds one. I accept that, because the alternative is two broken halves, and I state it in the method's summary.

Above 200 characters the end is dropped in any case, so there the tidy cut wins for both parts. With 250 characters, the same space at index 95, a space at index 189 and one long word at indices 190 to 198, today's text2 holds indices 100 to 199 and 50 characters are lost. Under the new rule text1 takes 96, text2 runs from index 96 to 189 and is 94 characters long, and 60 are lost. The visible text ends on a whole word, which I consider worth ten characters, but a caller can notice the difference.

The search also needs a lower bound. Without one, a text opening with a short word followed by a very long unbroken string, such as a web address, would leave a couple of characters in the first part. I stop looking once a part would fall below 50 characters and cut at the limit instead. Half the maximum is a judgement rather than something the code dictates, so it gets its own named constant next to the maximum. A 250-character text without any whitespace thus still gives 100 and 100 with 50 dropped, provided no pair straddles a cut.

Both parts need the same search, so I put it in one private helper that receives the start and the shortest acceptable length. It returns the rest when that fits; otherwise it walks back from the limit and accepts a position with whitespace on either side. Checking both sides matters: a word that ends exactly at the limit is complete, and looking only at the character before the cut would needlessly push it into the next part. The indexing is safe, since the search only runs when there is a character at the limit.

I considered reporting the loss through an additional property, or using more than two parts. Either would change the serialized shape of the object, and whoever receives it probably expects exactly these fields. Appending an ellipsis would put characters in the value that the source never had. Keeping the two properties per language and changing only the cut position is the smallest contract change that solves the problem.

Callers need no adjustment. KantoorLocatie constructs the object from a dto and returns it, and the constructor keeps its signature and its four SetDescription calls. Null and empty text still return before anything is set, and text of up to 100 characters still goes to text1 alone, leaving text2 null. The comments that describe the fixed positions become untrue, so they change along with the code, and the Dutch properties gain a description of how their two values relate.

Tests should pin the 150-character example at 96 and 54, and the 250-character example at 96 and 94. They should also cover lengths 100, 101 and 200, a gap exactly at the limit, a long text without whitespace, and a pair at indices 99 and 100. For every input, two properties should hold: neither part exceeds 100 characters, and the parts joined together are a prefix of the source. For lengths up to 200, apart from the pair case at exactly 200, the joined parts should equal the source.

@@ -1,7 +1,7 @@
 /*
  * Reduced office location built from an OfficeLocationDTO. The constructor copies ID, timestamps
- * and selected contact fields, then splits each language's open text into two parts of at most 100
- * characters through SetDescription and setter lambdas.
+ * and selected contact fields, then splits each language's open text, between words where it can,
+ * into two parts of at most 100 characters through SetDescription and setter lambdas.
  */
 using System;
 
@@ -9,6 +9,12 @@
 {
     public class WBO_OfficeLocationDTO : GlobalDTO
     {
+        // Longest text that one open text property may hold.
+        private const int MaxPartLength = 100;
+
+        // A gap between words that would leave a part shorter than this is not used.
+        private const int MinPartLength = 50;
+
         /// <summary>
         /// Needed by XmlSerializer, because CustomSerializerOutputFormatter registers every
         /// GlobalDTO subclass.
@@ -39,7 +45,8 @@
             Reference = dto.Reference;
             Headquarters = dto.Headquarters;
             // Each lambda writes one language's two properties, so one helper serves all four
-            // languages.
+            // languages. The cut follows the words of each text, so its position can differ per
+            // language.
             SetDescription(dto.OpenTextDutch, (l) => OpenText1Dutch = l, (l) => OpenText2Dutch = l);
             SetDescription(dto.OpenTextFrench, (l) => OpenText1French = l, (l) => OpenText2French = l);
             SetDescription(dto.OpenTextGerman, (l) => OpenText1German = l, (l) => OpenText2German = l);
@@ -48,22 +55,48 @@
 
         /// <summary>
         /// Null or empty text sets nothing. Text of 100 characters or fewer goes only to text1, so
-        /// text2 stays null. For 150 characters, text1 gets characters 0–99 and text2 the remaining
-        /// 50. For 250 characters, text2 gets characters 100–199 and the last 50 are dropped.
+        /// text2 stays null. Longer text is cut between words where possible, and text1 followed by
+        /// text2 is always an unaltered start of the full text. Up to 200 characters nothing is
+        /// dropped, unless a surrogate pair lies across the middle of exactly 200. Beyond 200 the
+        /// end is dropped.
         /// </summary>
         private void SetDescription(string fullText, Action<string> text1, Action<string> text2)
         {
             if (string.IsNullOrEmpty(fullText))
                 return;
-            else if (fullText.Length <= 100)
-                text1(fullText);
-            else
+
+            // When both parts together can hold the text, the first one must stay long enough for
+            // the remainder to fit in the second.
+            int shortest = fullText.Length <= 2 * MaxPartLength
+                ? Math.Max(MinPartLength, fullText.Length - MaxPartLength)
+                : MinPartLength;
+
+            string first = TakePart(fullText, 0, shortest);
+            text1(first);
+            if (first.Length < fullText.Length)
+                text2(TakePart(fullText, first.Length, MinPartLength));
+        }
+
+        /// <summary>
+        /// Returns the part that begins at start: the whole rest when it fits, otherwise the text up
+        /// to the last gap between words that leaves at least shortest characters.
+        /// </summary>
+        private static string TakePart(string fullText, int start, int shortest)
+        {
+            int limit = start + MaxPartLength;
+            if (fullText.Length <= limit)
+                return fullText.Substring(start);
+
+            for (int end = limit; end >= start + shortest; end--)
             {
-                text1(fullText.Substring(0, 100));
-                // The check passes when the length is at most 200, and then Substring(100) takes
-                // the rest; otherwise exactly 100 characters are taken.
-                text2((fullText.Length - 100) <= 100 ? fullText.Substring(100) : fullText.Substring(100, 100));
+                // Whitespace on either side means that no word is cut here.
+                if (char.IsWhiteSpace(fullText[end - 1]) || char.IsWhiteSpace(fullText[end]))
+                    return fullText.Substring(start, end - start);
             }
+
+            // No usable gap: cut at the limit, or one earlier to keep a surrogate pair together.
+            bool splitsPair = char.IsSurrogatePair(fullText, limit - 1);
+            return fullText.Substring(start, splitsPair ? MaxPartLength - 1 : MaxPartLength);
         }
 
         public string Name { get; set; }
@@ -88,6 +121,10 @@
 
         public string BIVNumber { get; set; }
 
+        /// <summary>
+        /// First part of the Dutch open text. It can end with the space after which the text was
+        /// cut. The other languages work the same way.
+        /// </summary>
         public string OpenText1Dutch { get; set; }
 
         public string OpenText1French { get; set; }
@@ -96,6 +133,10 @@
 
         public string OpenText1English { get; set; }
 
+        /// <summary>
+        /// Continuation of OpenText1Dutch, to be joined to it without a separator. Null when the
+        /// first part holds the whole text. The other languages work the same way.
+        /// </summary>
         public string OpenText2Dutch { get; set; }
 
         public string OpenText2French { get; set; }
